A platform login result should count only if it carries both a member and a token. Today a result without a comma throws partway through, after the new member is already written to the shared account, so that member sits beside an old token. A result with an empty member or token passes as a successful login. Such results should be logged, leave the account untouched and not be reported as a login.

In the Windows editor, a line break at the end of code.txt becomes part of the token, and code.txt and pay.txt stay open after reading. Trailing line breaks in either file should not count, and both files should be released at once.

The login callback takes one string, splits it on commas and trusts that at least two fields come out. Its own comment says so: it expects 'member,token'. Nothing enforces that expectation. The only check in front of it is for a null or empty string, and anything else goes straight to indexing the array.

The order of the work makes this worse than a plain crash. The account object is created if it is missing, then MemberIDN is set from the first field, and only then is the second field read for Token. With a result such as '123', the split gives one field, MemberIDN becomes '123', and reading index 1 throws an IndexOutOfRangeException. If the account already held 'abc' as its token from an earlier login, it now pairs member 123 with a token that belongs to someone else. The login delegate is never reached, but the shared account has already changed.

Two other shapes get through without any exception. The input '123,' splits into '123' and an empty string, so Token becomes empty and the delegate is called as if the login had worked. The input ',abc' does the reverse and hands the delegate an empty member. Neither matches the form the comment describes, so I want them treated the same way as the missing comma: logged, and nothing else.

The cure is to decide whether the result is usable before touching the account. I put the splitting into a small private method that returns false unless both fields are there and non-empty, and gives back the two values otherwise. The callback asks it first, logs and returns on false, and only then goes on to create the account and assign. For '123' the new lines write nothing and create nothing, so whatever member and token were stored stay together.

I considered simply checking the array length where the split happens now. That stops the exception but still lets '123,' through, and adding the emptiness tests inline would crowd the callback. Catching the exception around the assignments would be worse, because the member has already been overwritten by the time it fires. A separate method also keeps the rule about what a login result looks like in one place, next to the callback that depends on it.

I keep the accepted form as it is. A valid '123,abc' still yields member 123 and token abc, and the delegate still receives the member. Fields after the second are ignored today, and they stay ignored, so '123,abc,x' gives the same account as before. Rejecting extra fields would be a new restriction with no reason behind it, since the platform may well append more. I also do not trim spaces from a device result, because I have no ground for deciding that they are noise.

The editor simulation has its own version of the problem. StartLogin reads the whole of code.txt and passes it on unchanged. Many text editors end a file with a line break, so a file that looks like '123,abc' is really that plus a carriage return and a line feed, and Token becomes 'abc' with those two characters attached. That token looks right in a log yet is a different string. If the file holds nothing but a line break, the text is not empty, passes the first check, splits into one field and throws.

The same lines also never close the reader. Both StartLogin and StartPay create a StreamReader, read to the end and leave it to the garbage collector. On Windows that open handle can keep someone from saving code.txt or pay.txt while the editor is still running, which is exactly when a person wants to change the simulated answer and try again. One shared reading method with a using block fixes this for both, and it is also the natural place to drop the trailing line breaks.

I trim in that reading method and not in the login callback, because the line break comes from the file and not from the platform. Only carriage returns and line feeds at the very end go; anything inside the text stays. With '123,abc' followed by a line break, the callback now gets '123,abc' and stores 'abc'. A file with only a line break becomes an empty string, which the existing first check already logs and refuses. For pay.txt the one consequence is that a file holding only a line break now counts as empty in the pay callback's test. A missing file still throws as it does today, since the reader is opened the same way.

Callers need no change. The login screen sets its success callback and then calls StartLogin, and the recharge manager calls StartPay with the same four arguments. The public callback names must also stay exactly as they are, since the platform side probably finds them by name. What the login screen will notice is that its callback no longer runs for a result with an empty member or token. I should still check that it does not wait forever in that case, though a result without a comma already leaves it without an answer today. The new log message says what is wrong but leaves out the result itself, so that a token never ends up in the log.

The description at the top of the class says the file text goes straight into the success callbacks, which stops being true, so it has to say that trailing line breaks are dropped and that the account is stored only for a complete result. The comment in the callback needs the same care, because it should now explain why both values are read before the account is touched.

A test should first store a good login such as '123,abc', then send '456', '456,' and ',def' in turn, and check after each that the account still holds 123 and abc and that the delegate has not run again. Another should send '456,def,x' and expect 456 and def. For the simulation, a code.txt ending in a line break should give a token without it, and the file should be open for writing as soon as StartLogin returns; that one only makes sense in the Windows editor.

@@ -1,9 +1,10 @@
 /*
  * Bridges the platform SDK for login and payment. Awake stores the single instance, creates the
  * Android SDK and initialises it with a language code. StartLogin and StartPay call the SDK; in
- * the Windows editor they also feed text from code.txt or pay.txt straight into the success
- * callbacks. Those callbacks store the account data or the order id and forward to delegates set
- * through the two setters.
+ * the Windows editor they also feed text from code.txt or pay.txt, without its trailing line
+ * breaks, into the success callbacks. The login callback stores the account data, but only when
+ * the result holds both a member and a token; the pay callback reports the stored order id. Both
+ * forward to delegates set through the two setters.
  */
 using Cymevel.Mercenary2.UI.Data;
 using System;
@@ -79,9 +80,7 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor && Instance != null) //MFACE 账号模拟
         {
-            StreamReader file = new StreamReader("code.txt");
-            string param = file.ReadToEnd();
-            Instance.SDKLoginSuccessCallBack(param);
+            Instance.SDKLoginSuccessCallBack(ReadSimulatedResult("code.txt"));
         }
     }
 
@@ -105,10 +104,21 @@
 		/* 模拟假代码 */
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
-            StreamReader file = new StreamReader("pay.txt");
-            string param = file.ReadToEnd();
-            Instance.SDKPaySuccessCallBack(param);
+            Instance.SDKPaySuccessCallBack(ReadSimulatedResult("pay.txt"));
 		}
+    }
+
+    /// <summary>
+    /// Reads a simulated platform result for the Windows editor and closes the file again, so that
+    /// it can be changed and saved between two tries. Line breaks at the end come from the text
+    /// editor and are not part of the result.
+    /// </summary>
+    private static string ReadSimulatedResult(string path)
+    {
+        using (StreamReader file = new StreamReader(path))
+        {
+            return file.ReadToEnd().TrimEnd('\r', '\n');
+        }
     }
 
 	public void SDKLoginSuccessCallBack(string param)
@@ -118,18 +128,52 @@
             Debug.Log(" mface 360 platform return data is error!");
             return;
 		}
-        // Expects 'member,token' with at least two comma fields, e.g. '123,abc' gives MemberIDN
-        // 123 and Token abc; the login delegate must be set before this runs.
-        string[] pArray = param.Split(',');
+        // Expects 'member,token', e.g. '123,abc' gives MemberIDN 123 and Token abc. Both are read
+        // before the account is touched, so an incomplete result leaves the account as it was and
+        // is not reported as a login. The login delegate must be set before this runs.
+        string memberIDN;
+        string token;
+        if (!TryParseLoginResult(param, out memberIDN, out token))
+        {
+            Debug.Log(" login result has no member or no token!");
+            return;
+        }
+
         if (LJUIDataLoginMain.Instance.mfaceAcount == null)
         {
             LJUIDataLoginMain.Instance.mfaceAcount = new LoginAccountData();
             LJUIDataLoginMain.Instance.mfaceAcount.data = new LoginBaseInfo();
         }
 
-        LJUIDataLoginMain.Instance.mfaceAcount.data.MemberIDN = pArray[0];
-        LJUIDataLoginMain.Instance.mfaceAcount.data.Token = pArray[1];
+        LJUIDataLoginMain.Instance.mfaceAcount.data.MemberIDN = memberIDN;
+        LJUIDataLoginMain.Instance.mfaceAcount.data.Token = token;
         mFacePlatformLoginSuccess(LJUIDataLoginMain.Instance.mfaceAcount.data.MemberIDN);
+    }
+
+    /// <summary>
+    /// Splits a login result of the form 'member,token'; further fields are ignored. Returns false
+    /// and leaves both values null when the member or the token is missing or empty.
+    /// </summary>
+    private static bool TryParseLoginResult(string result, out string memberIDN, out string token)
+    {
+        memberIDN = null;
+        token = null;
+
+        string[] pArray = result.Split(',');
+        if (pArray.Length < 2)
+        {
+            return false;
+        }
+
+        // '123,' and ',abc' do split into two fields, but one of them is empty.
+        if (string.IsNullOrEmpty(pArray[0]) || string.IsNullOrEmpty(pArray[1]))
+        {
+            return false;
+        }
+
+        memberIDN = pArray[0];
+        token = pArray[1];
+        return true;
     }
 
 	public void SDKPaySuccessCallBack(string param)
